The launch dialog offers only one way to reach the configuration: its open button hands the settings file (or the profile file, when the alternate path is chosen) to the shell. If no program is associated with that file type, or the user wants to copy, back up or replace the file, there is no quick way to find where it lives. Add a button next to the existing ones that opens the folder holding the chosen file, with the file selected when it exists. It should follow the same settings/profile choice as the open button.

The dialog is a small RadForm with a message panel and two buttons at the bottom: a close button that simply closes the form, and an open button whose handler, OnOpenClick, picks either AppConfig.GetProfileFilePath() or AppConfig.GetSettingsFilePath() depending on the public UseAlternatePath field. It builds a ProcessStartInfo from that path, sets the working directory to the file's folder, and passes it to Process.Start. Any exception goes to Dialogs.ShowException, and the dialog closes either way.

The gap is that the file itself is the only thing the user can reach. Starting a file path through the shell opens it in whatever program is registered for its extension. When nothing is registered, or the user does not want an editor at all but wants to locate the file to copy it, back it up or swap in another one, the dialog offers nothing. The path is never shown as text, so the user has no way to find the folder from here.

What I want is a third button that opens the folder holding the same file the open button would open. When the file exists, the folder should open with that file already selected, because "where is it" is the real question. When the file does not exist yet, opening the folder that would hold it is the most useful fallback.

Before adding the second handler I note that OnOpenClick evaluates the ternary on UseAlternatePath twice, once for the start target and once again inside Path.GetDirectoryName for the working directory. A new handler needs the same choice a third time. So I pull the choice into one private helper that returns the profile path or the settings path, and both handlers call it. In OnOpenClick the working directory is then taken from the local filePath rather than from a second round of AppConfig calls. Since AppConfig is asked for the same path in both spots, this should give the same value as today. The comment about the working directory stays true as written.

For the folder handler I considered two ways to reach Explorer. One is to start the directory path itself through the shell, which opens the folder but selects nothing. The other is to run explorer.exe with the /select switch and the quoted file path, which opens the parent folder and highlights the file. The switch only helps if the file is there, so the handler checks File.Exists. If the file is present it uses "explorer.exe" with the argument "/select,\"" + filePath + "\"". If not, it starts Path.GetDirectoryName(filePath) through the shell, the same way the open button hands its path to the shell. The quotes around the path matter because configuration folders often sit under directories whose names contain spaces.

Error handling copies the open button so the two behave alike. The body sits in a try block, a failure goes to Dialogs.ShowException, and the dialog closes afterwards whether or not the start worked. If the folder does not exist either, Process.Start with a missing directory throws, and the user sees that exception as they would for a failed open today. If GetDirectoryName returns null for a root path, the start info has no file name, Process.Start throws, and the same catch handles it. I do not want the folder button to silently create missing directories. That would be a side effect on the user's disk from a button that only claims to show something.

The doc comment on UseAlternatePath says the open button uses the profile file. After this change the flag steers both buttons, so the comment has to say so, or it becomes wrong by omission. The field keeps its name and type, because the main form creates the dialog with a plain new LaunchDialog() and probably sets this field before showing it.

The new button needs the same wiring the form already uses for its other controls inside InitializeComponent. That means a private RadButton field beside the others, a constructor call next to the other new RadButton() lines, BeginInit and EndInit calls in the matching positions, and adding it to buttonPanel.Controls beside the open and close buttons. Leaving out the ISupportInitialize pair would make the Telerik control behave differently from its neighbours during layout, so I keep the pattern exact.

For placement I give the button a Location of (316, 3), a Size of (100, 24) and the Bottom | Right anchor, so it sits to the left of the other two buttons at their height and moves with the bottom-right corner if the panel is laid out differently. With x 316 and width 100 it ends at 416, leaving a small gap before the open button, which probably starts just to the right of that. Its TabIndex is 2, so tab order runs open, close, then folder, and the existing buttons keep their order. It keeps the default font rather than the bold one, so the open button stays the visually primary action.

The existing control names and captions all go through StringResolver.ResolveString with numeric keys. I have no key for a new string and will not invent one, so the new button's Name and Text are plain literals, "openFolderButton" and "Open Folder". This makes the caption the one untranslated-looking string on the form, but it is readable, and it can move into the same resolver later once an entry exists.

Two examples make the behaviour concrete. With UseAlternatePath false and a settings path of C:\Data\App\settings.xml that exists, the open button behaves as today: it starts C:\Data\App\settings.xml with working directory C:\Data\App, and the dialog closes. The new button starts explorer.exe with the argument /select,"C:\Data\App\settings.xml", so the C:\Data\App folder opens with settings.xml highlighted, and the dialog closes. With UseAlternatePath true and a profile path whose file has not been written yet, the open button still fails inside Process.Start and shows the exception, exactly as now. The folder button instead opens the profile's directory when that directory exists, and shows the exception through the same dialog when it does not.

Nothing a caller relies on changes. The constructor, the public field, the close button's anonymous handler and the open button's visible behaviour all stay as they are. The unused OnCloseClick method stays too, because removing it is not part of this feature. Dispose needs no change, since the button belongs to the form's Controls tree through buttonPanel and is disposed with it.

A test should pin down that the path helper returns the profile path when UseAlternatePath is true and the settings path when it is false, so both buttons always agree. Around the folder handler, the useful checks are that an existing file leads to an explorer.exe start with the /select argument and a quoted path, that a missing file leads to the directory being started instead, and that a failed start still reaches Dialogs.ShowException and closes the dialog. These are hard to automate without wrapping Process.Start, so the start-info decision is the part to check by hand or behind a seam later.

@@ -9,7 +9,7 @@
 public sealed class LaunchDialog : RadForm
 {
 	/// <summary>
-	/// When set, the open button uses the profile file, not the settings file.
+	/// When set, the open and open-folder buttons use the profile file, not the settings file.
 	/// </summary>
 	public bool UseAlternatePath;
 
@@ -21,6 +21,8 @@
 
 	private RadButton openButton;
 
+	private RadButton openFolderButton;
+
 	private RadPanel messagePanel;
 
 	private RadScrollablePanel scrollPanel;
@@ -39,10 +41,10 @@
 	{
 		try
 		{
-			string filePath = (UseAlternatePath ? AppConfig.GetProfileFilePath() : AppConfig.GetSettingsFilePath());
+			string filePath = GetTargetFilePath();
 			ProcessStartInfo startInfo = new ProcessStartInfo(filePath);
 			// The working directory is the folder holding the chosen file.
-			startInfo.WorkingDirectory = Path.GetDirectoryName(UseAlternatePath ? AppConfig.GetProfileFilePath() : AppConfig.GetSettingsFilePath());
+			startInfo.WorkingDirectory = Path.GetDirectoryName(filePath);
 			Process.Start(startInfo);
 		}
 		catch (Exception exception)
@@ -52,6 +54,40 @@
 		// The dialog closes whether or not the file opened; a failure is only shown through
 		// Dialogs.ShowException.
 		Close();
+	}
+
+	private void OnOpenFolderClick(object sender, EventArgs e)
+	{
+		try
+		{
+			string filePath = GetTargetFilePath();
+			ProcessStartInfo startInfo;
+			if (File.Exists(filePath))
+			{
+				// Show the folder with the chosen file already selected.
+				startInfo = new ProcessStartInfo("explorer.exe", "/select,\"" + filePath + "\"");
+			}
+			else
+			{
+				// The file is not there yet, so open the folder that would hold it.
+				startInfo = new ProcessStartInfo(Path.GetDirectoryName(filePath));
+			}
+			Process.Start(startInfo);
+		}
+		catch (Exception exception)
+		{
+			Dialogs.ShowException(exception);
+		}
+		// Like the open button, the dialog closes whether or not the folder opened.
+		Close();
+	}
+
+	/// <summary>
+	/// Returns the profile file path when UseAlternatePath is set, otherwise the settings file path.
+	/// </summary>
+	private string GetTargetFilePath()
+	{
+		return UseAlternatePath ? AppConfig.GetProfileFilePath() : AppConfig.GetSettingsFilePath();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -69,12 +105,14 @@
 		buttonPanel = new RadPanel();
 		closeButton = new RadButton();
 		openButton = new RadButton();
+		openFolderButton = new RadButton();
 		messagePanel = new RadPanel();
 		scrollPanel = new RadScrollablePanel();
 		((ISupportInitialize)buttonPanel).BeginInit();
 		buttonPanel.SuspendLayout();
 		((ISupportInitialize)closeButton).BeginInit();
 		((ISupportInitialize)openButton).BeginInit();
+		((ISupportInitialize)openFolderButton).BeginInit();
 		((ISupportInitialize)messagePanel).BeginInit();
 		((ISupportInitialize)scrollPanel).BeginInit();
 		scrollPanel.PanelContainer.SuspendLayout();
@@ -83,6 +121,7 @@
 		SuspendLayout();
 		buttonPanel.Controls.Add(closeButton);
 		buttonPanel.Controls.Add(openButton);
+		buttonPanel.Controls.Add(openFolderButton);
 		buttonPanel.Dock = DockStyle.Bottom;
 		buttonPanel.Location = new Point(0, 314);
 		buttonPanel.Name = StringResolver.ResolveString(-1195683215);
@@ -106,6 +145,13 @@
 		openButton.TabIndex = 0;
 		openButton.Text = StringResolver.ResolveString(-1195835028);
 		openButton.Click += OnOpenClick;
+		openFolderButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		openFolderButton.Location = new Point(316, 3);
+		openFolderButton.Name = "openFolderButton";
+		openFolderButton.Size = new Size(100, 24);
+		openFolderButton.TabIndex = 2;
+		openFolderButton.Text = "Open Folder";
+		openFolderButton.Click += OnOpenFolderClick;
 		messagePanel.BackColor = Color.White;
 		messagePanel.Location = new Point(1, 2);
 		messagePanel.Name = StringResolver.ResolveString(-1195681347);
@@ -151,6 +197,7 @@
 		buttonPanel.ResumeLayout(false);
 		((ISupportInitialize)closeButton).EndInit();
 		((ISupportInitialize)openButton).EndInit();
+		((ISupportInitialize)openFolderButton).EndInit();
 		((ISupportInitialize)messagePanel).EndInit();
 		scrollPanel.PanelContainer.ResumeLayout(false);
 		((ISupportInitialize)scrollPanel).EndInit();
